Closing the service types setup with unsaved changes asks whether to save, but the only answers are Yes and No, and both end with the dialog closing. A user who hits Close by mistake has no way back, and after a Yes the window goes away even if a row is invalid or the service refuses it.

Please let the user cancel the question and carry on editing. After a Yes, the dialog should stay open when any changed row is invalid, with nothing saved and the errors showing, or when a save is refused. No should still discard and close.

DoClose puts up the MSG_SAVE_BEFORE_CLOSE question when CanDoSave finds a row with HasChanges, and it offers MessageBoxButtons.YesNo. A Yes runs DoSave, a No does nothing, and either way control falls through to OnRequestClose(true). The question therefore decides only whether a save is attempted, never whether the dialog closes. The form subscribes to RequestClose, so raising that event is what ends the session, and DoClose is the right place to hold it back.

Two outcomes of a Yes go wrong today. SaveItem's own summary says an invalid row is left unsaved with HasChanges still set, and nothing in DoClose looks at that afterwards. The other is a refusal: Save's failure branch shows the error, calls Refresh and asks the view to select the failed row, which only makes sense if the user is still there to see it. On the close path the window disappears right after that message.

The cancel part is simple: switch to YesNoCancel, keep the answer in a local, and return on Cancel before anything is touched. The Yes part needs more thought. Checking CanDoSave again after DoSave looks tempting, but Refresh replaces the list with freshly fetched rows, so a refused save probably leaves no row with HasChanges and the check would report success. I need an explicit signal, so Save's failure branch sets a private SaveFailed flag, and DoClose clears it before DoSave and reads it afterwards. Because only DoClose clears it, one refusal among several rows is remembered even if a later row goes through.

Invalid rows I want to catch before the first save, not after. A save reloads the whole list, so if one valid row is persisted, the typed values in an invalid row vanish from the grid and staying open would preserve nothing worth correcting. ValidateChangedItems therefore goes over all changed rows first, turns validation on, notifies so the errors appear, and reports whether every one is valid. It doesn't stop at the first bad row, so all the errors show together. I take a ToList copy because the notifications reach a bound list while I am looping over it.

Take changed rows 4 and 9, with 4 valid and 9 invalid, and the answer Yes. At present the save is attempted, 9 is skipped as invalid, and RequestClose is raised with true, so the edit to 9 is lost. With the new lines ValidateChangedItems returns false, DoClose returns before DoSave, neither row is sent, and both edits remain in the open dialog. That is a visible difference for row 4 as well: on this path it is now all or nothing at the validation step.

Now take a single valid row 4 that the service refuses. At present the user sees the error and then the dialog closes. With the new lines SaveFailed becomes true, DoClose returns, and the user is left with the reloaded list. The refused edit itself is still gone, because Refresh in that branch stays as it is; keeping it would mean reworking how failures reload, which is a separate matter. A No still goes straight to OnRequestClose(true), and with no changed rows no question is asked.

I considered raising RequestSelectItem for the first invalid row, but I leave the selection alone. SaveItem is public and the view probably calls it when a row loses focus, so moving the selection could save another row and trigger exactly the reload I am avoiding. I also keep the signatures of SaveItem and DoSave as they are, since SaveItem may have callers outside and DoSave is presumably handed to a command.

A test should pin that RequestClose is not raised after Cancel, after Yes with an invalid row, and after Yes with a refused save, and that it is raised once with true after No and after a clean Yes. The invalid case should also assert that no persist call is made. The message box is called statically, so those tests probably need some way to supply the answer, which still has to be checked.

@@ -201,6 +201,11 @@
             RequestSelectItem?.Invoke(this, selectMe);
         }
 
+        /// <summary>
+        /// Set when the service refuses a row; DoClose clears it before saving and reads it after.
+        /// </summary>
+        private bool SaveFailed { get; set; }
+
         private bool IsSaving { get; set; }
         /// <summary>
         /// Skips rows with no changes and any call made while a save or delete is running. An
@@ -241,16 +246,50 @@
             if (!CanDoClose())
                 return;
 
-            // Asks only when some row has changes; whether the answer is Yes or No, the dialog
-            // closes with a true result.
+            // Asks only when some row has changes. Cancel keeps the dialog open, and so does a Yes
+            // when a row is invalid or refused; otherwise the dialog closes with a true result.
             if (CanDoSave())
-                if (System.Windows.Forms.MessageBox.Show(Globalization.GetMessage("MSG_SAVE_BEFORE_CLOSE"),
-                    ResourceHolder.GetString("SetupServiceType"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
-                    DialogResult.Yes)
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(Globalization.GetMessage("MSG_SAVE_BEFORE_CLOSE"),
+                    ResourceHolder.GetString("SetupServiceType"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
+                    return;
+
+                if (answer == DialogResult.Yes)
+                {
+                    if (!ValidateChangedItems())
+                        return;
+
+                    SaveFailed = false;
                     DoSave();
+                    if (SaveFailed)
+                        return;
+                }
+            }
 
             OnRequestClose(true);
 
+        }
+
+        /// <summary>
+        /// Shows the errors of every changed row and returns false if any is invalid. Runs before
+        /// the first save, because a save reloads the list and would drop an invalid row's edits.
+        /// </summary>
+        private bool ValidateChangedItems()
+        {
+            var allValid = true;
+            foreach (var item in ServiceTypes.Where(o => o.HasChanges).ToList())
+            {
+                using (item.DeferUpdate())
+                {
+                    item.IsDataAnnotationValidationEnabled = true;
+                    item.NotifyAllPropertiesChanged();
+                    if (!item.IsValid)
+                        allValid = false;
+                }
+            }
+            return allValid;
         }
 
         private bool CanDoSave()
@@ -324,6 +363,7 @@
                 // The SelectedServiceType setter resets the field to 0 on its next change; this
                 // local keeps the value for the lookup after the reload.
                 var failedServiceTypeID = SelectedServiceTypeID;
+                SaveFailed = true;
                 System.Windows.Forms.MessageBox.Show(CustomMessage.Get(ex), "Setup Service Category", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Refresh();
                 // Passes null to the handlers when the failed id is not in the reloaded list.
